Turning the device always rotates the book screen, which is annoying when reading lying down or while handing the phone to someone. Users want a way to keep the current orientation until they release it. Rotation should then catch up with the device.

At present the orientation coroutine polls Input.deviceOrientation every frame. For any of the four definite orientations it writes Screen.orientation, and when the portrait/landscape state differs from IsPortrait it updates IsPortrait and raises OnOrientationChange. The only thing that stops this is a face-up, face-down or unknown reading. Because Awake turns autorotation off, this coroutine is the sole driver of rotation. That makes it the right place to add a lock, and also the only place one would work. Toggling the Screen.autorotateTo* flags would do nothing, because the coroutine assigns Screen.orientation directly.

I will add a public OrientationLocked property, plus a small ToggleOrientationLock helper that a menu button can call and that returns the new state. While the lock is on, the loop yields a frame and continues without reading the device. That leaves Screen.orientation, IsPortrait and OnOrientationChange exactly as they were when the lock was set. I prefer skipping the whole iteration to merely skipping the Screen.orientation writes. Otherwise IsPortrait and the event would report a layout the screen is not showing, and listeners that rebuild layout on OnOrientationChange would lay out the book for the wrong shape.

Here is an example. The lock is off, the phone is in portrait, and it turns to LandscapeLeft: the screen becomes LandscapeLeft, IsPortrait goes from true to false, and the event fires, as happens today. With the lock on, the same turn changes nothing and IsPortrait stays true. When the lock is released, the next iteration reads LandscapeLeft, sets the screen, flips IsPortrait to false and raises the event once. So unlocking catches up with the device without any extra code.

The initial IsPortrait computation runs before the loop, so it still reflects the device even if the lock was already set at that point. The intended use is a runtime toggle, so that is acceptable. The lock defaults to false, so existing behaviour and the callers that read IsPortrait or subscribe to OnOrientationChange are untouched. A test should pin down three things: no event fires while locked, exactly one event fires on unlock if the device turned meanwhile, and none fires on unlock if the device did not turn.

@@ -29,6 +29,21 @@
     public event Action<DeviceOrientation> OnOrientationChange = (x) => { };
 
     public bool IsPortrait { get; private set; } = false;
+
+    /// <summary>
+    /// While true, device rotation is ignored: the screen keeps its orientation and IsPortrait
+    /// and OnOrientationChange stay unchanged until the lock is released.
+    /// </summary>
+    public bool OrientationLocked { get; set; } = false;
+
+    /// <summary>
+    /// Flips OrientationLocked, for a menu button, and returns the new state.
+    /// </summary>
+    public bool ToggleOrientationLock()
+    {
+        OrientationLocked = !OrientationLocked;
+        return OrientationLocked;
+    }
 
     void Awake()
     {
@@ -214,6 +229,11 @@
             Input.deviceOrientation != DeviceOrientation.LandscapeRight;
         while (true)
         {
+            if (OrientationLocked)
+            {
+                yield return null;
+                continue;
+            }
             bool portrait = false;
             switch (Input.deviceOrientation)
             {
